In the isolation plot, a mask can only be taken away by someone who supplies its source id. After a few quick masks there is no way to say "undo the one I just added" or "start over", although the plot is where they were all created. I'd like two commands on the plot view model: one that removes the most recently added mask, and one that removes every mask added through that plot. Each must also take the stored copy out of the measurement document it was put in. The view should be able to bind to how many such masks remain.

Adding a mask here does two things. The base AddMask yields an NsSorgente, and when the selected measurement has a document, a Sorgente named "Mask_" plus the source id is put into that document, which is then marked Modified. After that the method returns, and nothing in it keeps track of what was added or where the copy went.

Removal is the mirror image, but it is driven entirely by sorgenteId. The present code looks that id up in CurrentProject.Sorgenti, and only on a hit clears the highlight, removes the source, marks the project Modified and calls RemoveSorgente on the selected measurement's document. That suits a per-item button, where the id is at hand. It does not suit an undo, where the user means "the last one" and the plot cannot say which that was.

So the need is a small memory of additions, and this class is the right owner. ProcessingTabVM builds one IsolationPlotVM per measurement, with its own PlotId, so a list held on the instance is naturally the history of that one plot. Deriving the answer from the project instead is weaker: its sources probably include ones that are not masks, and their order is not something I want to rely on as an order of addition.

Searching the document for names starting with "Mask_" is another option the code suggests, and I reject it. It would also catch masks from earlier sessions or from sources named that way by hand, and "remove all" would then destroy more than this plot created. An explicit list of ids limits both commands to what was added through this view model.

The second question is which document a removal should touch. The copy goes into whatever MisuraSelected.Document is at the moment of adding, but the selection can probably move on before the user undoes. If the new commands read the selection again, they could call RemoveSorgente on the wrong document and leave the real copy behind. I therefore remember, next to each id, an Action that captures the document the copy went into. That also spares me from spelling out the document's type.

When there is no document at the time of adding, no copy exists, yet the base still returns a source. I record that case too, with a null action. If I skipped it, "remove the last mask" would pass over the mask the user has just drawn and take the one before it, which is worse than having no command at all.

The removal steps themselves should exist once. I move them into RemoveMaskSource, which takes the id and the optional action, keeps the present sequence of highlight, project source, project status and document, and returns whether the source was found. The existing command calls it with an action that still reads the selected measurement's document at the point of the call, so its effect on the project and the document is what it is today.

RemoveMaskSource also forgets the id, whether or not the source was found. This matters when the two routes are mixed. Suppose masks a1, b2 and c3 are added in that order and c3 is removed by id. Under the present lines that removes c3 and nothing else is known. Under the new lines the list goes from three entries to a1 and b2, the count reads 2, and the next "remove last" takes b2.

An entry can also go stale if a source leaves the project by some other route. With a1, b2 and c3 recorded and c3 already gone from CurrentProject.Sorgenti, a naive undo would look up c3, find nothing and appear dead on the first click. I loop instead: RemoveLastAddedMask returns false for c3 and drops it, then succeeds on b2, and the loop stops with a1 left. Every pass drops at least the entry it tried, so the loop always ends.

For a stale entry the copy in the document is left alone, because the action only runs when the source is found in the project. That matches the rule the existing removal follows, where RemoveSorgente sits inside the check on toRemove. A missing project is treated the same way: nothing is removed, and the entries are dropped, since the ids no longer refer to anything in the current project.

"Remove all" is the same step repeated until the list is empty. Going newest first keeps it consistent with pressing undo several times, and it avoids enumerating a list that is shrinking underneath. With a1 and b2 recorded, b2 goes first, then a1, and the count ends at 0.

For the view I expose AddedMaskCount and raise OnPropertyChanged whenever an entry is recorded or forgotten. I considered letting the commands report themselves as unavailable when the list is empty, but whether RelayCommand asks again at the right moment still has to be checked, and a button stuck in the disabled state would be a poor result. The CanExecute method returns true, an empty list makes both commands do nothing, and a button can bind its enabled state to the count.

One thing I leave as it is: adding marks the document Modified explicitly, while removal only calls RemoveSorgente and marks the project. RemoveSorgente probably deals with the document's own state, but that should be confirmed separately. The new commands behave the same way as the existing one in this respect, so any later correction lands in one place or in the document itself.

Tests should pin down the order and the target. Adding two masks and removing the last must leave the first in the project and in the document. Switching the selected measurement between adding and undoing must still take the copy from the original document. Removing by id and then undoing must take the next most recent mask, a source already missing from the project must be skipped in the same call, and a mask added without a document must still be undoable. Each of these should also check AddedMaskCount and its notification.

@@ -2,10 +2,13 @@
  * Isolation-module plot view model that extends the shared PlotVM with actions on the main window
  * view model's selected measurement and current project. Adding a mask also stores a named copy of
  * its source in the measurement's document. The remove-mask command undoes this by source id in
- * the plot highlight, the project and the document. The axis-scale command runs the shared axis
+ * the plot highlight, the project and the document. The masks added through this plot are also
+ * remembered, so that the last one or all of them can be removed without supplying an id.
+ * The axis-scale command runs the shared axis
  * logic with the histogram-and-profile link forced on for that call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Linq;
 using MiriLia.NsModules.DataEngine;
@@ -23,6 +26,18 @@
 
         private RadObservableCollection<SpectreValue> _spectreValues = new RadObservableCollection<SpectreValue>();
 
+        // Masks added through this plot, oldest first. RemoveCopy takes the stored copy out of the
+        // document it was added to; it is null when no copy was stored.
+        private readonly List<(string SorgenteId, Action? RemoveCopy)> _addedMasks = new List<(string SorgenteId, Action? RemoveCopy)>();
+
+        /// <summary>
+        /// Number of masks added through this plot and not removed since.
+        /// </summary>
+        public int AddedMaskCount
+        {
+            get { return _addedMasks.Count; }
+        }
+
         public IsolationPlotVM(MainWindowViewModel mainVM, IPlotter? plotter = null) : base(mainVM, plotter, ModulesEnum.NsIsolation)
         {
 
@@ -38,11 +53,13 @@
         /// The result is whatever the base returns. Only when it is non-null and the selected
         /// measurement has a document, a copy named "Mask_" plus the source id is added to that
         /// document and the document is flagged as modified. Each of the copy's intervals is passed
-        /// through Normalize with the measurement's first timestamp.
+        /// through Normalize with the measurement's first timestamp. Every non-null result is
+        /// remembered for the commands that remove the last mask or all of them.
         /// </summary>
         public override NsSorgente? AddMask()
         {
             var s = base.AddMask();
+            Action? removeCopy = null;
             if (s != null)
             {
                 if (this.MainVM?.MisuraSelected?.Document != null)
@@ -51,7 +68,13 @@
                     nSorgente.Intervalli = nSorgente.Intervalli.Select(i => i.Normalize(MainVM.MisuraSelected.FirstTimeStamp)).ToList();
                     MainVM.MisuraSelected.Document.AddSorgente([nSorgente]);
                     MainVM.MisuraSelected.Document.Status = ModifyStatus.Modified;
-                }
+
+                    // The selection may change before the mask is removed: keep this document.
+                    var document = MainVM.MisuraSelected.Document;
+                    removeCopy = () => document.RemoveSorgente(s.Sorgente.Id);
+                }
+                _addedMasks.Add((s.Sorgente.Id, removeCopy));
+                OnPropertyChanged("AddedMaskCount");
             }
             return s;
         }
@@ -83,19 +106,98 @@
                 {
                     if (this.MainVM?.MisuraSelected?.Document != null)
                     {
-                        var toRemove = this.MainVM.CurrentProject.Sorgenti.FirstOrDefault(s => s.Id == sorgenteId);
-                        if(toRemove!= null)
-                        {
-                            ScottPlott?.ClearHighlight(sorgenteId, true);
-                            this.MainVM.CurrentProject.Sorgenti.Remove(toRemove);
-                            MainVM.CurrentProject.Status = ModifyStatus.Modified;
-                            this.MainVM.MisuraSelected?.Document.RemoveSorgente(sorgenteId);
-                        }
+                        RemoveMaskSource(sorgenteId, () => this.MainVM.MisuraSelected?.Document.RemoveSorgente(sorgenteId));
                     }
                 }
             }
         }
         bool RemoveMaskCommand_CanExecute(object obj)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// When the id is among the project's sources, clears the highlight, removes the source,
+        /// flags the project as modified and runs removeCopy. In any case the id is no longer
+        /// remembered as added through this plot. Returns whether the source was found.
+        /// </summary>
+        bool RemoveMaskSource(string sorgenteId, Action? removeCopy)
+        {
+            bool removed = false;
+            var project = MainVM?.CurrentProject;
+            var toRemove = project?.Sorgenti.FirstOrDefault(s => s.Id == sorgenteId);
+            if (project != null && toRemove != null)
+            {
+                ScottPlott?.ClearHighlight(sorgenteId, true);
+                project.Sorgenti.Remove(toRemove);
+                project.Status = ModifyStatus.Modified;
+                removeCopy?.Invoke();
+                removed = true;
+            }
+
+            if (_addedMasks.RemoveAll(m => m.SorgenteId == sorgenteId) > 0)
+            {
+                OnPropertyChanged("AddedMaskCount");
+            }
+            return removed;
+        }
+
+        bool RemoveLastAddedMask()
+        {
+            var mask = _addedMasks[_addedMasks.Count - 1];
+            return RemoveMaskSource(mask.SorgenteId, mask.RemoveCopy);
+        }
+
+        RelayCommand? _removeLastMaskCommand;
+        public RelayCommand RemoveLastMaskCommand
+        {
+            get
+            {
+                if (_removeLastMaskCommand == null)
+                {
+                    _removeLastMaskCommand = new RelayCommand(RemoveLastMaskCommand_Execute, RemoveAddedMasks_CanExecute);
+                }
+                return _removeLastMaskCommand;
+            }
+        }
+
+        /// <summary>
+        /// Removes the most recently added mask. Masks whose source has already left the project
+        /// are skipped, so one call removes one mask as long as any is left.
+        /// </summary>
+        void RemoveLastMaskCommand_Execute(object obj)
+        {
+            bool removed = false;
+            while (!removed && _addedMasks.Count > 0)
+            {
+                removed = RemoveLastAddedMask();
+            }
+        }
+
+        RelayCommand? _removeAllMasksCommand;
+        public RelayCommand RemoveAllMasksCommand
+        {
+            get
+            {
+                if (_removeAllMasksCommand == null)
+                {
+                    _removeAllMasksCommand = new RelayCommand(RemoveAllMasksCommand_Execute, RemoveAddedMasks_CanExecute);
+                }
+                return _removeAllMasksCommand;
+            }
+        }
+
+        /// <summary>
+        /// Removes every mask added through this plot, newest first.
+        /// </summary>
+        void RemoveAllMasksCommand_Execute(object obj)
+        {
+            while (_addedMasks.Count > 0)
+            {
+                RemoveLastAddedMask();
+            }
+        }
+        bool RemoveAddedMasks_CanExecute(object obj)
         {
             return true;
         }
